Screens that bind to the session data can only learn whether a session is open by testing the current session object for null. Offer a bindable yes/no value, HasCurrentSession, that announces itself only when the answer changes, so views can switch between conversation and empty state.

The data set exposes CurrentSession, and its setter returns early when the same session is assigned; otherwise it stores the value and raises one event for CurrentSession. Nothing there answers the simpler question of whether any session is open. A view that wants to hide its conversation area has to bind to the object and convert null into a boolean itself, and SessionService already writes out a CurrentSession != null test by hand.

I want HasCurrentSession to be read-only and computed from session_, not a stored flag with its own setter. A stored flag could drift from the session, while a computed one cannot. The cost is that the CurrentSession setter must announce it, since no other assignment would. I take the old answer before storing the new value and compare afterwards, because raising on every switch would make bound views re-evaluate a value that has not moved.

Going from null to session A today raises only CurrentSession. With the new code it raises CurrentSession and then HasCurrentSession, which reads true. Going from A to a different session B raises only CurrentSession, as now, because the flag is true on both sides. Going from B to null raises both again, and the flag reads false. Assigning A over A still returns before anything happens. The field is stored before either event goes out, so a handler reacting to CurrentSession already reads the right flag.

The flag reports presence only. SessionPageVM checks CurrentSession.Sid for being empty, so a session object without an id probably occurs, and it would count as open here; I keep that distinction out of this class and say so in the property's comment. Existing callers keep the same property and the same CurrentSession event; the one thing they could notice is the additional event on a flip. A test should record the raised names for null to A, A to B, B to null and a repeated assignment. The summary at the top lists what the class holds, so it should mention the flag too.

@@ -1,6 +1,7 @@
 /*
  * Gathers the session state that the screens bind to: the session list, the folded public account
- * sessions, a dictionary of sessions, the current session and its users, and that session's
+ * sessions, a dictionary of sessions, the current session, a flag telling whether there is one,
+ * the users of the current session, and that session's
  * messages. It also holds the latest new message, tip text and flags, and the voice and SMS
  * quotas. Most properties raise a change event when set. Clear, which implements IClearable, drops
  * the current session data.
@@ -57,9 +58,25 @@
                 {
                     return;
                 }
+                bool had_session = HasCurrentSession;
                 session_ = value;
                 RaisePropertyChanged(() => CurrentSession);
+                // Switching from one session to another leaves the flag true, so it is raised
+                // only when a session appears or goes away.
+                if (had_session != HasCurrentSession)
+                {
+                    RaisePropertyChanged(() => HasCurrentSession);
+                }
             }
+        }
+
+        /// <summary>
+        /// True while CurrentSession is set, whatever its Sid holds. Views can bind to it to choose
+        /// between the conversation and an empty state.
+        /// </summary>
+        public bool HasCurrentSession
+        {
+            get { return session_ != null; }
         }
 
         Dictionary<string, object> current_session_users_;
